The fill properties dialog always offers its properties for editing, so a caller that only wants to let someone inspect a fill has no way to prevent changes. Let callers open it for viewing only. Editing must remain the default so that existing callers are unaffected.

The dialog hosts a single FillPropertiesCtrl, and its public surface here is a parameterless constructor that passes the help button flag to the base and calls InitializeComponent. Nothing lets a caller say that the fill is only to be looked at. The header comment also says that, apart from filling the dialog, UpdateDialogData only reports the data as validated. So edits are probably written to the object by the control itself, and by the time the dialog validates there is nothing left to hold back.

That rules out refusing the data in UpdateDialogData: it would come too late and would look like a failure to the user. Blocking input at the control is the direct route. I add a boolean property, FillPropertiesReadOnly, whose setter stores the value and sets Enabled on the control to the opposite. I keep the value in its own field because the Enabled getter in Windows Forms also returns false when a parent is disabled, so deriving the answer from it could report read-only for a dialog that merely happens to be disabled.

With the present code, new FillPropertiesDialog() gives a dialog whose control is left as InitializeComponent sets it up, and that is the only choice. Afterwards the same call still leaves Enabled alone and the property reads false, so FillPropertiesPreview, which creates the dialog this way and disposes it, needs no change. Setting the property to true makes Enabled false; setting it back to false makes Enabled true again. The control exists once the constructor has run, so the setter is safe before the dialog is shown.

The cost is that a disabled control greys out everything inside it, including any tabs or lists a viewer might want to browse. I accept that, since a finer lock would belong in FillPropertiesCtrl. A test should pin the false default, both directions of the setter, and that a read-only dialog still displays the properties; it still has to be checked that ShowFillProperties does not touch the control's own Enabled. The header comment gains a sentence about the new mode.

@@ -2,7 +2,8 @@
  * Shows a FillProperties object in a modal dialog with a help button. Its one FillPropertiesCtrl
  * takes its layout from the form's resources. UpdateDialogData passes the object in Data to that
  * control. When the dialog is being filled, it shows the properties. In the other direction it
- * only reports the data as validated.
+ * only reports the data as validated. With FillPropertiesReadOnly set, the control is disabled, so
+ * the properties can be viewed but not edited.
  */
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -26,6 +27,27 @@
 		#region Designer Variables
 		private Brivelin.CyGUI.Drawing.FillPropertiesCtrl fillPropertiesCtrl;
 		private System.ComponentModel.Container components = null;
+		#endregion
+
+		#region Properties
+		private bool fillPropertiesReadOnly = false;
+
+		/// <summary>
+		/// Shows the fill properties for viewing only: the control displays them but takes no
+		/// input. The default is false.
+		/// </summary>
+		public bool FillPropertiesReadOnly
+		{
+			get
+			{
+				return fillPropertiesReadOnly;
+			}
+			set
+			{
+				fillPropertiesReadOnly = value;
+				this.fillPropertiesCtrl.Enabled = !value;
+			}
+		}
 		#endregion
 
 		#region Construction/Destruction
